The role checks in the account-list test each repeat the same sign-in, group-list and name-formatting steps. That pairing should be stated once, so each role check reads as one line of account and expected names, and further roles are easy to add.

The test walks through several signed-in roles. For the admin and the G3 user it does the same two things each time. It calls SignIn with a name, role and scope, and then asserts on Names(us.SearchUserList_ByGroup()). The sign-in and the group-list read are separate statements, even though the second only makes sense right after the first. So each role takes two or three lines, and the account being checked is split from the names expected for it.

I want a small static helper next to SignIn. It signs in as the given account and returns the sorted names of its group list. Both role checks then become a single assertion: the helper call with the account, and the expected names. I keep SignIn on its own because other spots still need it without reading the list. The sys1 block also checks IsRegistUser and the full SearchUserList first, and the final "nobody" check only reads IsRegistUser. Folding the sign-in into Names itself would hide a side effect inside a formatting helper, so I avoid that. The helper takes the UserService instance rather than creating one, so it reads the same service the rest of the test uses.

Behaviour stays the same. After GroupListAs(us, "adm", "admin", "G1|G2") the signed-in account is still adm and the result is still compared with "adm,u1". After GroupListAs(us, "u2", "user", "G3") the account is still u2 and the result is compared with "u2". That matters because the next line, us.GetNick(), still expects "小二" for the account left signed in. The lookup by email and the quoted-name login that follow do not depend on how the sign-in happened.

No check is dropped or loosened. The same two expected strings are asserted against the same calls. The existing comment on the admin line still holds, and I add a short comment for the G3 user line saying it sees only its own account. That follows from the seed data, since u2 is the only account in G3.

@@ -46,6 +46,13 @@
             FunctionParam.userEntity = new ALNOVIK.AppCommons.UserEntity { UserName = name, UserRole = role, Rightscope = scope };
         }
 
+        // Signs in as the given account and returns the sorted names of its group list.
+        static string GroupListAs(UserService us, string name, string role, string scope)
+        {
+            SignIn(name, role, scope);
+            return Names(us.SearchUserList_ByGroup());
+        }
+
         [Test]
         public void AccountListsFollowTheSignedInRole()
         {
@@ -57,11 +64,10 @@
             Assert.That(Names(us.SearchUserList()), Is.EqualTo("adm,sys1,u1,u2,u3"));
             // The group list leaves out the deleted account.
             Assert.That(Names(us.SearchUserList_ByGroup()), Is.EqualTo("adm,sys1,u1,u2"));
-            SignIn("adm", "admin", "G1|G2");
             // The admin sees itself and the non-deleted user of its scope groups.
-            Assert.That(Names(us.SearchUserList_ByGroup()), Is.EqualTo("adm,u1"));
-            SignIn("u2", "user", "G3");
-            Assert.That(Names(us.SearchUserList_ByGroup()), Is.EqualTo("u2"));
+            Assert.That(GroupListAs(us, "adm", "admin", "G1|G2"), Is.EqualTo("adm,u1"));
+            // The user of G3 sees only its own account.
+            Assert.That(GroupListAs(us, "u2", "user", "G3"), Is.EqualTo("u2"));
             Assert.That(us.GetNick(), Is.EqualTo("小二"));
             // Looks up the account name by email.
             Assert.That(us.GetUserName("u1@x"), Is.EqualTo("u1"));
